Reference-style links don't work in chat messages. Replies often write "see [the guide][1]" with a "[1]: https://…" line at the bottom, and today the brackets render literally while the definition shows up as a stray paragraph of "[1]: " plus a bare URL. Worse, a reference link followed by an ordinary link in the same paragraph turns into one garbled link. Full ([text][label]), collapsed ([label][]) and shortcut ([label]) references should become proper links wherever inline markup is parsed. Definition lines should disappear from the output, except inside fenced code. Messages without definitions should render exactly as they do now.

The block parser works line by line, and the inline parser only knows one link syntax. When it sees '[', it looks for the next "](" anywhere later in the string, then the next ')', and makes a link from what lies between. A reference link has no "](" of its own. In "See [the docs][1]." the search returns -1, so the whole sentence stays plain text. The definition line "[1]: https://example.com/docs" becomes its own paragraph. Its '[' finds no "](", so the result is a Text run "[1]: " followed by a Link from the bare-URL matcher. The reader gets a footnote-looking line and a sentence with brackets in it.

The mixed case is worse. For "[a][1] or [b](http://x)", the '[' at position 0 finds the "](" that belongs to b. The link text is then "a][1] or [b" and the url is http://x. That is what today's code does with any earlier bracket in the paragraph, and reference-style text makes it common.

Resolving references needs the definitions before any inline parsing happens. A paragraph near the top can use a label defined at the very end. So Parse first splits the text into lines, then scans them once and collects every definition into a dictionary. It blanks each definition line so the block parser never sees it. The dictionary then goes to ParseLines, and from there to every place that turns text into inlines: paragraphs, ATX headings, setext headings, table headers and cells, and the recursive calls for block quotes and list items.

Passing it explicitly means extra parameters on ParseLines, ParseList and a second Inline overload. I prefer that to a static or thread-static field set around Parse. This class is a pure static parser, and hidden state would make the recursive calls harder to reason about.

The definition scan has to respect fenced code. Otherwise a "[x]: /path" line inside a code sample would vanish. So it tracks an open fence with the same rules the block parser uses. It opens on a Fence match and records Groups[2] as the marker. It closes on a line that starts with the marker and, after trimming and stripping that character, is empty. An unclosed fence swallows the rest of the text in both places, so the two stay in step.

The first definition of a label wins, so TryAdd is the natural call. Labels are matched case-insensitively with runs of whitespace folded to one space, so "[The Guide]" and "[the  guide]" meet.

I blank definition lines rather than delete them, so the block structure around them stays sane. A blank line ends a paragraph, which is what a definition in the middle of prose ought to do anyway. In a list, a blank followed by an unindented line already ends the item today, but a definition line directly after an item's text was taken in as a lazy continuation before. So lists do not always split the same way they did. Only definitions indented at most three spaces and not inside a quote are taken. Definitions written behind '>' stay as text, though labels defined elsewhere still resolve inside quotes.

The definition pattern is deliberately narrow, because chat prose can easily contain "[Note]: done". The target must look like a link: http or https, mailto:, an absolute or relative path, or a fragment. It may be wrapped in angle brackets and followed by an optional title in double quotes, single quotes or parentheses, and nothing else may follow on the line. "[Note]: see above" does not match. "[Note]: done" does not match. "[1]: https://example.com "Docs"" yields label "1" and target https://example.com.

On the inline side, the reference check sits inside the main loop just before the existing [text](url) branch. The backslash and code-span checks still run first, so "\[1\]" and backticks keep their meaning. It finds the first ']' after the '['. If that ']' is directly followed by '(', the check steps aside and the inline form handles it. That keeps "[x](url)" an inline link even when x happens to be a defined label.

Otherwise the bracket text is the link text. If another bracket pair follows, its content is the label: empty for the collapsed form, in which case the text itself is the label. A single bracket pair is the shortcut form. The label is looked up after normalising. On a hit the parser emits a Link with the text and the target and skips past the last ']'. Bracket text that spans a newline is rejected, just as the inline form rejects it.

Placing this check first also fixes the mixed case. "[a][1] or [b](http://x)" with 1 defined now yields Link("a", url of 1), Text " or ", Link("b", "http://x"). If [a][b] names an undefined b, nothing is consumed and the text falls through to the old path.

The whole check is gated on the dictionary having entries. Text with no definitions takes exactly the old route, character for character. The public Inline(string) keeps its signature and simply forwards with no definitions, so any caller outside Parse sees no change. The renderer only consumes MdInline values with MdStyle.Link, which it already handles. Plain still concatenates texts, so table width measurement sees the link text instead of bracket noise.

Emphasis bodies are parsed by recursing into Inline. That recursion must carry the definitions too, or "**see [the docs][1]**" would lose the link inside the bold. The style-merging code keeps Link styles as they are, so the link survives inside emphasis.

Worked through on "See [the docs][1].\n\n[1]: https://example.com/docs": the parser today returns two paragraphs, the first a single Text run and the second Text "[1]: " plus a Link. With the change the third line becomes blank and the dictionary holds "1" mapped to https://example.com/docs. The output is one paragraph: Text "See ", Link("the docs", https://example.com/docs), Text ".".

Tests should pin down the three reference forms, case-insensitive labels, and first-definition-wins. They should also cover a definition inside a fenced block surviving as code, "[Note]: done" staying as prose, and "[x](url)" staying an inline link when x is defined. Finally, text without definitions must parse to exactly the same blocks as before, including the mixed-bracket case.

@@ -46,17 +46,50 @@
     static readonly Regex TableSep = new(@"^\s*\|?\s*:?-{2,}:?\s*(\|\s*:?-{2,}:?\s*)*\|?\s*$");
     static readonly Regex AutoLink = new(@"https?://[^\s<>()\[\]""'`]+[^\s<>()\[\]""'`.,;:!?»)]");
 
+    static readonly Regex LinkDef = new(@"^\s{0,3}\[([^\]\n]+)\]:\s*<?((?:https?://|mailto:|/|\.{1,2}/|#)[^\s<>]*)>?(?:\s+(?:""[^""]*""|'[^']*'|\([^)]*\)))?\s*$");
+
     public static List<MdBlock> Parse(string text)
-        => ParseLines((text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
-
-    static List<MdBlock> ParseLines(string[] lines)
+    {
+        var lines = (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        return ParseLines(lines, TakeRefs(lines));
+    }
+
+    /// <summary>Pull "[label]: url" reference definitions out of the text and
+    /// blank their lines so they don't render as prose. Fenced code is left
+    /// alone, and the first definition of a label wins.</summary>
+    static Dictionary<string, string> TakeRefs(string[] lines)
+    {
+        var refs = new Dictionary<string, string>();
+        string? open = null;
+        for (int k = 0; k < lines.Length; k++)
+        {
+            if (open != null)
+            {
+                string t = lines[k].TrimStart();
+                if (t.StartsWith(open) && t.Trim().Trim(open[0]).Length == 0) open = null;
+                continue;
+            }
+            var f = Fence.Match(lines[k]);
+            if (f.Success) { open = f.Groups[2].Value; continue; }
+            var d = LinkDef.Match(lines[k]);
+            if (!d.Success) continue;
+            refs.TryAdd(RefKey(d.Groups[1].Value), d.Groups[2].Value);
+            lines[k] = "";
+        }
+        return refs;
+    }
+
+    /// <summary>Labels match case-insensitively, with runs of whitespace folded.</summary>
+    static string RefKey(string label) => Regex.Replace(label.Trim(), @"\s+", " ").ToLowerInvariant();
+
+    static List<MdBlock> ParseLines(string[] lines, IReadOnlyDictionary<string, string> refs)
     {
         var blocks = new List<MdBlock>();
         var para = new List<string>();
         void FlushPara()
         {
             if (para.Count == 0) return;
-            blocks.Add(new MdParagraph(Inline(string.Join("\n", para.Select(l => l.Trim())))));
+            blocks.Add(new MdParagraph(Inline(string.Join("\n", para.Select(l => l.Trim())), refs)));
             para.Clear();
         }
 
@@ -108,7 +141,7 @@
             if (h.Success)
             {
                 FlushPara();
-                blocks.Add(new MdHeading(h.Groups[1].Value.Length, Inline(h.Groups[2].Value)));
+                blocks.Add(new MdHeading(h.Groups[1].Value.Length, Inline(h.Groups[2].Value, refs)));
                 i++;
                 continue;
             }
@@ -124,7 +157,7 @@
             // setext heading underline.
             if (RuleRe.IsMatch(line) && para.Count > 0 && line.Trim().StartsWith('-'))
             {
-                blocks.Add(new MdHeading(2, Inline(string.Join(" ", para.Select(l => l.Trim())))));
+                blocks.Add(new MdHeading(2, Inline(string.Join(" ", para.Select(l => l.Trim())), refs)));
                 para.Clear();
                 i++;
                 continue;
@@ -140,10 +173,10 @@
                 var rows = new List<List<List<MdInline>>>();
                 while (i < lines.Length && lines[i].Contains('|') && !string.IsNullOrWhiteSpace(lines[i]))
                 {
-                    rows.Add(Cells(lines[i]).Select(Inline).ToList());
+                    rows.Add(Cells(lines[i]).Select(cell => Inline(cell, refs)).ToList());
                     i++;
                 }
-                blocks.Add(new MdTable(header.Select(Inline).ToList(), rows, align));
+                blocks.Add(new MdTable(header.Select(cell => Inline(cell, refs)).ToList(), rows, align));
                 continue;
             }
 
@@ -157,7 +190,7 @@
                     inner.Add(t.StartsWith(' ') ? t[1..] : t);
                     i++;
                 }
-                blocks.Add(new MdQuote(ParseLines(inner.ToArray())));
+                blocks.Add(new MdQuote(ParseLines(inner.ToArray(), refs)));
                 continue;
             }
 
@@ -171,7 +204,7 @@
                 if (startsList)
                 {
                     FlushPara();
-                    blocks.Add(ParseList(lines, ref i));
+                    blocks.Add(ParseList(lines, ref i, refs));
                     continue;
                 }
             }
@@ -183,7 +216,7 @@
         return blocks;
     }
 
-    static MdList ParseList(string[] lines, ref int i)
+    static MdList ParseList(string[] lines, ref int i, IReadOnlyDictionary<string, string> refs)
     {
         var first = Bullet.Match(lines[i]);
         bool ordered = !first.Success;
@@ -235,7 +268,7 @@
             if (body[0].StartsWith("[ ] ")) { check = false; body[0] = body[0][4..]; }
             else if (body[0].StartsWith("[x] ", StringComparison.OrdinalIgnoreCase)) { check = true; body[0] = body[0][4..]; }
 
-            items.Add(new MdListItem(ParseLines(body.ToArray()), check));
+            items.Add(new MdListItem(ParseLines(body.ToArray(), refs), check));
 
             // a blank line between items at the list's own indent doesn't end the list
             if (i < lines.Length && string.IsNullOrWhiteSpace(lines[i]) && i + 1 < lines.Length)
@@ -291,7 +324,11 @@
 
     // ─── inlines ───────────────────────────────────────────────────────────
 
-    public static List<MdInline> Inline(string s)
+    public static List<MdInline> Inline(string s) => Inline(s, null);
+
+    /// <summary>Inline parse with the reference definitions collected from the
+    /// surrounding text, so [text][label] and [label] resolve.</summary>
+    static List<MdInline> Inline(string s, IReadOnlyDictionary<string, string>? refs)
     {
         var res = new List<MdInline>();
         var text = new StringBuilder();
@@ -319,6 +356,35 @@
                     res.Add(new MdInline(MdStyle.Code, s.Substring(i + run, end - i - run).Trim(), null));
                     i = end + run;
                     continue;
+                }
+            }
+
+            // [text][label], [label][] and [label] resolved against the
+            // definitions; "[label](" is left to the inline form below
+            if (c == '[' && refs is { Count: > 0 })
+            {
+                int rb = s.IndexOf(']', i + 1);
+                if (rb > i + 1 && (rb + 1 >= s.Length || s[rb + 1] != '('))
+                {
+                    string label = s.Substring(i + 1, rb - i - 1);
+                    string key = label;
+                    int next = rb + 1;
+                    if (next < s.Length && s[next] == '[')
+                    {
+                        int rb2 = s.IndexOf(']', next + 1);
+                        if (rb2 > next)
+                        {
+                            if (rb2 > next + 1) key = s.Substring(next + 1, rb2 - next - 1);
+                            next = rb2 + 1;
+                        }
+                    }
+                    if (!label.Contains('\n') && refs.TryGetValue(RefKey(key), out var target))
+                    {
+                        Flush();
+                        res.Add(new MdInline(MdStyle.Link, label, target));
+                        i = next;
+                        continue;
+                    }
                 }
             }
 
@@ -376,7 +442,7 @@
                         Flush();
                         string body = s.Substring(i + use, end - i - use);
                         var style = c == '~' ? MdStyle.Strike : use == 3 ? MdStyle.BoldItalic : use == 2 ? MdStyle.Bold : MdStyle.Italic;
-                        foreach (var inner in Inline(body))
+                        foreach (var inner in Inline(body, refs))
                             res.Add(inner with
                             {
                                 Style = inner.Style == MdStyle.Text ? style
